The alpha notice panel can only ever show one built-in title, and its background is always exactly the height it is given. Callers should be able to supply their own notice and replace it while the panel is on screen, with the panel updating at once. A longer notice wraps and pushes the button down, so callers also need a way to let the panel become taller when its content needs it, and to find out how tall it ended up. Panels that ask for none of this must look exactly as they do now.

The notice lives in the private field `text`, which has a fixed initial value, and the class offers no way to change it. Anyone who wants to put a different message above the button has to alter the class itself. That is the gap on the surface, and exposing the string is the easy half of the work.

The harder half is in `Layout`. The background height is assigned straight from the `height` argument, before the text is placed, and the flourishes are pinned to `height - 50`. The button, however, goes at `instructions.Y + instructions.TextHeight + yPadding`, and the comment there already says that longer wrapped text pushes it down. So the button follows the content while the frame ignores it. With one short title that mismatch probably never shows, but once callers choose the text it can.

An example makes this concrete. Suppose `Layout(480, 150)` is called, the text starts at 20, it measures 90 high after wrapping, and the button is 40 high. `yPadding` is 10, so the button lands at 120 and ends at 160. Under the present lines the background is still 150 high, so the button hangs 10 below the frame, and the flourishes sit at 100. With growth enabled, the content needs 120 + 40 + 10 = 170, the background becomes 170 and the flourishes move to 120, so they keep their distance from the bottom edge.

A short title under the same assumptions, measuring 24, puts the button at 54 and needs only 104. Taking the larger of that and the requested 150 leaves the frame at 150 and the flourishes at 100, which is what the present code gives. That is why I treat the requested height as a minimum and never shrink below it: a caller who reserves space still gets it, and a small notice does not collapse the panel.

Growing has to be opt-in. If `Layout` always grew, a caller that deliberately passes a small height would suddenly get a taller background. `GrowToFit` therefore defaults to false, and in that case `panelHeight` is simply `height`. I prefer a property to an extra parameter on `Layout` because the signature stays as it is, and because the choice also has to hold when the panel lays itself out again on its own account. Cutting the text down to fit would be another route, but it would hide part of the message the caller asked for.

For the text I add `NoticeText`. Setting it before the first `Layout` only stores the value, since there is no size to work with yet. Setting it afterwards runs `Layout` again, so the wrapping, the button, the background and the flourishes all update together. To do that the panel has to remember the width and height it was last asked for. It must remember the requested height and not the grown one; otherwise a panel that went to 170 for a long message would use 170 as its minimum and never return to 150 when a short message replaced it.

`GrowToFit` itself does not trigger a new layout. It is a setting that a caller normally chooses once, before laying the panel out, and its summary says that it takes effect at the next `Layout`. A later change of `NoticeText` also picks it up, because that goes through the same method. Once the panel can differ from the height it was given, whoever positions things beneath it needs the real figure, so `PanelHeight` reports it. It is 0 until `Layout` has run, and without growth it equals the height passed in.

The order inside `Layout` matters. The content height is only known after the text has been measured and the button placed, so the background height moves from the top of the method to just after the button. The width can stay first, as nothing measured affects it. I round the content height up to a whole unit so that a fractional text measurement cannot leave the bottom padding short. The calculation relies on the button's `Height` being its drawn height, as its `Width` presumably is for centring; that still has to be checked against the button asset. The opening comment calls the panel fixed-size, which stops being true, so that word goes.

Tests should pin four things. With `GrowToFit` left alone, `Layout(480, 150)` gives a background of 150, flourishes at 100 and a `PanelHeight` of 150, whatever the text. With it on, a long notice gives a background that ends one `yPadding` below the button, rounded up, with the flourishes 50 above that edge. Replacing the long notice with a short one brings the panel back to 150. Setting the notice before any layout leaves `PanelHeight` at 0, and the first `Layout` then shows the new text.

@@ -1,5 +1,5 @@
 /*
- * Draws a fixed-size notice panel with a centred title, a button that opens the alpha tools
+ * Draws a notice panel with a centred title, a button that opens the alpha tools
  * dialog, and mirrored border flourishes at the bottom corners. Clicking the background removes
  * the panel from its parent only when the admin setting is on. Layout must run to size the
  * background and place the text, button and flourishes.
@@ -27,6 +27,11 @@
         private   string     text         = "Idle Champions Alpha Test";
         private   int        xpadding     = 4;
         private   int yPadding = 10;
+
+        // The size last asked of Layout, kept so that a new notice can be laid out the same way.
+        private   bool       hasLayout    = false;
+        private   int        layoutWidth  = 0;
+        private   int        layoutHeight = 0;
 
         /// <summary>
         /// Children are added in this order, so the button draws above the text and background, and
@@ -56,6 +61,35 @@
                 GameDialogs.Instance.ShowAlphaDialog(controller, controller.Game);
             };
         }
+
+        /// <summary>
+        /// The notice shown above the button. Setting it once Layout has run lays the panel out
+        /// again at the size last asked for.
+        /// </summary>
+        public string NoticeText
+        {
+            get { return this.text; }
+            set
+            {
+                this.text = value;
+                if (this.hasLayout)
+                {
+                    this.Layout(this.layoutWidth, this.layoutHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Layout treats its height as a minimum and makes the panel taller if the
+        /// notice and button need it. Takes effect at the next Layout.
+        /// </summary>
+        public bool GrowToFit { get; set; }
+
+        /// <summary>
+        /// The height the last Layout gave the panel, or 0 before the first one.
+        /// </summary>
+        public int PanelHeight { get; private set; }
+
         private void Events_MouseClick(Drawable e)
         {
             if (GameSettings.ADMIN)
@@ -64,10 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the background and places everything on it. The panel is exactly the given height
+        /// unless GrowToFit is on; PanelHeight holds the result.
+        /// </summary>
         public void Layout(int width, int height)
         {
+            this.hasLayout    = true;
+            this.layoutWidth  = width;
+            this.layoutHeight = height;
             this.background.Width        = width;
-            this.background.Height       = height;
             // Text wraps within the width minus padding on both sides, e.g. 472 for the fixed
             // width of 480.
             this.instructions.TextAreaWidth = width - xpadding * 2;
@@ -78,9 +118,18 @@
             // The button sits one padding below the text's measured height, so longer wrapped text
             // pushes it down.
             this.dialogButton.Y = instructions.Y + instructions.TextHeight + yPadding;
+            int panelHeight = height;
+            if (this.GrowToFit)
+            {
+                // Keep one padding free below the button.
+                float contentHeight = this.dialogButton.Y + this.dialogButton.Height + yPadding;
+                panelHeight = Mathf.Max(height, Mathf.CeilToInt(contentHeight));
+            }
+            this.background.Height = panelHeight;
+            this.PanelHeight       = panelHeight;
             this.leftGarnish.X   = -3;
             // Flourishes sit 50 above the bottom edge.
-            this.leftGarnish.Y   = height - 50;
+            this.leftGarnish.Y   = panelHeight - 50;
             this.rightGarnish.X  = width + 3;
             this.rightGarnish.Y  = this.leftGarnish.Y;
         }
